When a job resumes after a pause at the exact pause point, the approach step takes only X, Y and A from that point. B and C keep whatever the step held before, and so does A when the point has none. The tool can therefore arrive with the wrong tilt and has to swing round at the workpiece. The approach should arrive with B and C of the first polygon, and with its A when the pause point leaves A out. An A given by the pause point still wins. X, Y and Z, and the approach to the first shape, must behave as they do now.

The pause start has two possible targets. If an exact pause point is configured, the step takes its X, Y and A from that point, each only when the component differs from NotSet, and is then written. Otherwise the step goes to the start of the first polygon. The comment in the exact branch states the gap openly: Z, B and C keep their current values. For Z that is reasonable, because the height is a matter of its own. For B and C it means the tilt is whatever myStep happened to hold.

The first-shape branch does not have this gap. It converts the polygon's A, B and C from file units, subtracts the tool offset and assigns the result before writing. So the same resumed job arrives with the polygon's tilt on one route and with a leftover tilt on the other, depending only on whether an exact pause point is configured. Nothing about choosing an exact X and Y suggests that the operator also wants to give up the tilt.

A has a smaller version of the same problem. The exact branch honours Position.A when it is present, but when it equals NotSet the step's old A survives. That old value has no more to do with the pause than the old B or C has. The polygon's A is the best information available at that moment, so it is the natural substitute.

The information is already at hand. The start polygon is looked up before either branch is reached, from the list, the index and the tool number, and myPolygon is null when the start index is 0. I need no new setting and no new lookup of the start, only a way for the exact branch to use the conversion that the other branch carries inline.

I move the conversion of the three rotary axes into private methods, SetAxisA, SetAxisB and SetAxisC, and call them from both branches. Copying the blocks into the exact branch would be quicker, but then the factors and offsets would exist twice. They are easy to get wrong: A uses GetSelectedFactor().A, while B and C pass a plain 1. One place for each axis keeps both approaches in agreement.

Three methods suit this better than a single one for all rotary axes, because the exact branch treats them differently. A comes from the pause point first and from the polygon only as a fallback, which fits an else if on the existing condition. B and C always come from the polygon, since this branch reads no B or C from the pause position. A combined method would set A and then have it overwritten, which works but hides the precedence.

The code suggests another route: always set the step to the polygon start first, then lay the pause point's components over it. That is shorter, but it would also fill a missing X or Y from the polygon. A pause X combined with a polygon Y is a location that nobody configured, and it may not lie on the path either. An angle taken from the polygon does not create that kind of invented point. So an absent X or Y keeps the step's value as it does today.

Take a step holding A 0, B 0 and C 0, a pause point with X 100, Y 50 and A 10, and a first polygon whose B and C convert to 30 and 90. With tool offsets of 2 for B and 0 for C, the present lines write X 100, Y 50, A 10, B 0 and C 0. The new lines write the same X, Y and A, but B 28 and C 90, which is what the first-shape branch would give for those two axes.

Now let the pause point's A equal NotSet, let the polygon's A convert to 45, and let the tool offset for A be 5. Today the written step keeps A 0. Afterwards it carries A 40. If the pause point does supply A 10, the result is A 10 in both cases, because the fallback is only reached when the first condition fails. The pause point's A is still assigned as it stands, without factor or offset.

Several absences have to stay harmless. If there is no start polygon, the exact branch skips all three calls and writes the step as it does today. If the polygon's own B is NotSet, SetAxisB does nothing and the step's B survives, and the same holds for A and C. Each method looks up the tool only after this check, so the first-shape branch still asks for the tool only when an axis value exists.

The rotation happens in the same step as the move to X and Y, because I add no extra write. The first-shape branch already moves all its axes in one step, so this matches the existing approach. Whether a given machine would prefer to turn first and travel afterwards is a separate question, and I would not answer it here by changing the number of steps. When the lift before the move is suppressed, the turn takes place at the current height, probably just as it already does on the other route.

One limit should be clear. The tilt comes from the start of the first polygon, while the pause point may lie further along the path. For a path whose tilt changes continuously, that is an approximation, though a closer one than an unrelated leftover. A more exact answer would need B and C in the pause position itself, and whether that position can hold them still has to be checked.

Callers notice only the different rotary values in the step written at the exact pause point, and myStep keeps those values for whatever uses it next. I leave the return value alone, which matters because one caller combines a false result with the ForBeginMoveToZero setting. A few comments do need attention: the one saying that B and C keep their values becomes false, and the descriptions of NotSet and of a null polygon have to mention the fallback.

A test should capture the steps handed to the writer. With an exact pause point and a polygon carrying B and C, it should pin B and C to the converted values less the tool offsets, with X and Y from the point. Two further cases cover A present and A absent, one covers a polygon with B absent, and one covers no start polygon. A last case without an exact pause point should compare all five axes, to show that the moved conversion still gives what the first-shape approach gives now.

@@ -3,7 +3,9 @@
  * variants. SetStartLine writes the start step at the Z axis maximum speed. SetPauseStartLine runs
  * only while the document's pause is active: it can write a spindle run-up step, then lifts Z to a
  * set height, then moves to either a configured exact pause point or the start of the first
- * polygon for the given tool. Both methods change the single myStep held by the instance, so
+ * polygon for the given tool. The exact pause point supplies X, Y and A; B and C, and an A that
+ * the point leaves out, come from that first polygon. Both methods change the single myStep held
+ * by the instance, so
  * coordinates, speed, outputs and spindle speed set for one write carry into the next. The private
  * GetOffset helpers give per-tool offsets that are subtracted from the converted polygon
  * coordinates.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Sentinel that marks an axis value as absent; polygon coordinates, pause position
-        /// components and step axes equal to it are left untouched or get no offset.
+        /// components and step axes equal to it are left untouched or get no offset. Only an
+        /// absent A of the pause position is filled from the first polygon instead.
         /// </summary>
         private const float NotSet = -1e+30f;
 
@@ -72,7 +75,8 @@
                 Polygon myPolygon = null;
                 Access myAccess = new Access(myDocument);
                 // A start index of 0 counts as no start and leaves myPolygon null; a null polygon
-                // turns off the spindle step, the move to the first shape and the true result.
+                // turns off the spindle step, the polygon's rotary values at the exact pause
+                // point, the move to the first shape and the true result.
                 int myStart = myAccess.GetStart(aPolygonList, aIndex, aTxx);
                 if (myStart != 0) 
                 { 
@@ -152,7 +156,9 @@
                     myDocument.CncEditor.Settings.Pause.Position != null)
                 {
                     // For the exact pause point, only components not equal to NotSet replace the
-                    // step's X, Y and A; Z, B and C keep their current values.
+                    // step's X, Y and A. An absent X or Y keeps the step's current value, because
+                    // a polygon coordinate mixed with a pause coordinate would be a point nobody
+                    // configured. Z keeps its current value as well.
                     if ((double)NotSet != myDocument.CncEditor.Settings.Pause.Position.X)
                     {
                         myStep.X = myDocument.CncEditor.Settings.Pause.Position.X;
@@ -164,6 +170,19 @@
                     if ((double)NotSet != myDocument.CncEditor.Settings.Pause.Position.A)
                     {
                         myStep.A = myDocument.CncEditor.Settings.Pause.Position.A;
+                    }
+                    else if (myPolygon != null)
+                    {
+                        SetAxisA(myPolygon, aPolygonList, aTxx);
+                    }
+
+                    // B und C immer vom ersten Shape
+                    if (myPolygon != null)
+                    {
+                        // The tool arrives with the tilt of the first polygon, as it does when
+                        // the move goes to the first shape.
+                        SetAxisB(myPolygon, aPolygonList, aTxx);
+                        SetAxisC(myPolygon, aPolygonList, aTxx);
                     }
                     aStepWriter.Write(myStep);
                 }
@@ -216,43 +235,10 @@
                             }
                         }
 
-                        //A-Achse
-                        if (NotSet != myPolygon.A)
-                        {
-                            // A uses the general selected factor while B and C use factor 1; none
-                            // of these three gets an aggregate offset.
-                            myStep.A =
-                                myDocument.CncEditor.Calculation.GetNumberFromFileToMM(
-                                myDocument.CncEditor.Settings.Unit,
-                                myDocument.CncEditor.Settings.Factor.GetSelectedFactor().A,
-                                myPolygon.A);
-
-                            myStep.A -= GetOffsetA(aPolygonList.Tools.GetTool(aTxx));
-                        }
-
-                        //B-Achse
-                        if (NotSet != myPolygon.B)
-                        {
-                            myStep.B =
-                                myDocument.CncEditor.Calculation.GetNumberFromFileToMM(
-                                myDocument.CncEditor.Settings.Unit,
-                                1,
-                                myPolygon.B);
-
-                            myStep.B -= GetOffsetB(aPolygonList.Tools.GetTool(aTxx));
-                        }
-
-                        //C-Achse
-                        if (NotSet != myPolygon.C)
-                        {
-                            myStep.C =
-                                myDocument.CncEditor.Calculation.GetNumberFromFileToMM(
-                                myDocument.CncEditor.Settings.Unit,
-                                1,
-                                myPolygon.C);
-
-                            myStep.C -= GetOffsetC(aPolygonList.Tools.GetTool(aTxx));
-                        }
+                        // A-, B- und C-Achse
+                        SetAxisA(myPolygon, aPolygonList, aTxx);
+                        SetAxisB(myPolygon, aPolygonList, aTxx);
+                        SetAxisC(myPolygon, aPolygonList, aTxx);
 
                         // Nothing is written on this branch when no start polygon was found.
                         aStepWriter.Write(myStep);
@@ -267,6 +253,59 @@
             return false;
         }
         #region private
+        /// <summary>
+        /// Sets A of the working step from the polygon, reduced by the tool offset. An absent
+        /// polygon value leaves the step's A as it is.
+        /// </summary>
+        private void SetAxisA(Polygon aPolygon, PolygonList aPolygonList, byte aTxx)
+        {
+            if (NotSet != aPolygon.A)
+            {
+                // A uses the general selected factor while B and C use factor 1; none of these
+                // three gets an aggregate offset.
+                myStep.A =
+                    myDocument.CncEditor.Calculation.GetNumberFromFileToMM(
+                    myDocument.CncEditor.Settings.Unit,
+                    myDocument.CncEditor.Settings.Factor.GetSelectedFactor().A,
+                    aPolygon.A);
+
+                myStep.A -= GetOffsetA(aPolygonList.Tools.GetTool(aTxx));
+            }
+        }
+        /// <summary>
+        /// Sets B of the working step from the polygon, reduced by the tool offset. An absent
+        /// polygon value leaves the step's B as it is.
+        /// </summary>
+        private void SetAxisB(Polygon aPolygon, PolygonList aPolygonList, byte aTxx)
+        {
+            if (NotSet != aPolygon.B)
+            {
+                myStep.B =
+                    myDocument.CncEditor.Calculation.GetNumberFromFileToMM(
+                    myDocument.CncEditor.Settings.Unit,
+                    1,
+                    aPolygon.B);
+
+                myStep.B -= GetOffsetB(aPolygonList.Tools.GetTool(aTxx));
+            }
+        }
+        /// <summary>
+        /// Sets C of the working step from the polygon, reduced by the tool offset. An absent
+        /// polygon value leaves the step's C as it is.
+        /// </summary>
+        private void SetAxisC(Polygon aPolygon, PolygonList aPolygonList, byte aTxx)
+        {
+            if (NotSet != aPolygon.C)
+            {
+                myStep.C =
+                    myDocument.CncEditor.Calculation.GetNumberFromFileToMM(
+                    myDocument.CncEditor.Settings.Unit,
+                    1,
+                    aPolygon.C);
+
+                myStep.C -= GetOffsetC(aPolygonList.Tools.GetTool(aTxx));
+            }
+        }
         private double GetOffsetX(ToolProperty aToolProperty)
         {
             // A missing tool adds no offset. The NotSet check reads myStep.X as the caller has
